The main window helper reaches into private fields by reflection in several places, and each place spells out the same lookup by hand: the form's controls, the save dialog's owner, its file name box and its save button, and the message box's text. Where a field may be absent, the code has to keep a separate null check. This makes the dialog-answering loop hard to read and easy to get subtly wrong. Reading a private field, and asking whether a form has one, should each be written once, without changing how any dialog or box is answered or recorded.

Today `Get<T>` reads a control with `typeof(FormMain).GetField(name, Any).GetValue(Form)`. `Answer` repeats that pattern four more times. It fetches the `owner` field from each open form and checks it against null before reading it as a `FileDialog`. It reads `fileNameComboBox` and `openSaveButton` through `typeof(FileDialog)`. It fetches `msgbox_text`, checks that for null, and only then reads its value. Each of these is the same two reflection calls, written out with small differences in how absence is treated.

There are two ways the code looks for a field. Some fields must be there: the form's controls and the dialog's combo box and button. If one of those is missing, `GetField` returns null and the chained `GetValue` throws a `NullReferenceException`, which fails the test. Other fields are probes: `owner` and `msgbox_text` tell the loop what kind of form it has, so their absence is normal. I want one helper for each way, so that `Answer` reads as a decision about the form and not as reflection bookkeeping.

The first helper, `Read`, takes a type, a target and a name, and returns the value with the same chained call as today. It stays deliberately unguarded. A missing required field still ends in the same `NullReferenceException` from the same call, so no test changes how it fails. The second helper, `TryRead`, looks the field up once. It hands back the value through an out parameter and returns whether the type declares the field at all.

That last point matters for `msgbox_text`. The current code takes the message text whenever the field exists, even if its value is null. In that case the concatenation yields just the caption and a bar. It falls back to joining the controls' texts only when the field does not exist. A helper that returned null for both "no field" and "null value" would merge those two cases, and `??` would then swap a null text for the controls' texts. Returning a bool and the value separately keeps them apart, so the conditional still picks between the field's value and the joined texts on exactly the same condition.

The type stays an explicit parameter instead of being taken from the target. The dialog fields are private members of `FileDialog`, read from an object whose runtime type is a subclass. `GetField` with these binding flags does not return a base class's private fields when asked on the derived type. That is why the existing code says `typeof(FileDialog)`, and the helper has to let it go on saying so. For `owner` and `msgbox_text`, the existing lookups use `open.GetType()`, and I keep that too.

For the owner check, the current form is roughly "field missing gives null, otherwise the value as FileDialog, then test for null". Rewritten as `TryRead(...) && owner is FileDialog`, it accepts the same forms: those that declare `owner` and whose owner is a `FileDialog`. The cast inside then reads the two dialog controls from `owner` through `Read`. As before, the name is typed into the combo box and the save button is clicked before moving on.

Two examples help check this. `Get<ComboBox>("cbCAS")` today evaluates `typeof(FormMain).GetField("cbCAS", Any).GetValue(Form)`. Afterwards it evaluates `Read(typeof(FormMain), Form, "cbCAS")`, which is the same call. Now take a message box form captioned C whose `msgbox_text` holds X. Today `Boxes` receives "C|X", and afterwards it still receives "C|X". A form without `msgbox_text` whose controls read A and OK gives "C|A OK" both before and after. The conditional's type stays object, because the string branch converts to object, so the concatenation is unchanged too.

Nothing public changes. `Get`, `Text`, `Boxes`, `SavePath` and the action methods keep their signatures. The new helpers are private statics at the end of the class. `System.Reflection` is already imported, so `FieldInfo` needs nothing new. The existing job and rule tests already pin this down. Saving a grid as CSV goes through the file dialog path and checks the confirmation box. The release check tests read the box text from `Boxes[0]`. The window tests read controls through `Get`. Those tests must still pass unchanged.

@@ -56,7 +56,7 @@
             }
         }
 
-        public T Get<T>(string name) { return (T)typeof(FormMain).GetField(name, Any).GetValue(Form); }
+        public T Get<T>(string name) { return (T)Read(typeof(FormMain), Form, name); }
         public string Text(string name) { return Get<Control>(name).Text; }
 
         /// <summary>Chooses an item as a user does, so that SelectionChangeCommitted is raised too.</summary>
@@ -129,16 +129,14 @@
             foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (open == Form) continue;
-                var owner = open.GetType().GetField("owner", Any);
-                var dialog = owner == null ? null : owner.GetValue(open) as FileDialog;
-                if (dialog != null)
+                object owner, text;
+                if (TryRead(open.GetType(), open, "owner", out owner) && owner is FileDialog)
                 {
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = SavePath;
-                    ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dialog)).PerformClick();
+                    ((ComboBox)Read(typeof(FileDialog), owner, "fileNameComboBox")).Text = SavePath;
+                    ((Button)Read(typeof(FileDialog), owner, "openSaveButton")).PerformClick();
                     continue;
                 }
-                var text = open.GetType().GetField("msgbox_text", Any);
-                Boxes.Add(open.Text + "|" + (text != null ? text.GetValue(open)
+                Boxes.Add(open.Text + "|" + (TryRead(open.GetType(), open, "msgbox_text", out text) ? text
                     : string.Join(" ", open.Controls.Cast<Control>().Select(c => c.Text))));
                 open.Close();
             }
@@ -149,5 +147,19 @@
             answerer.Dispose();
             Form.Dispose();
         }
+
+        /// <summary>Reads a field of any access that the type declares; the field must be there.</summary>
+        static object Read(Type type, object target, string name)
+        {
+            return type.GetField(name, Any).GetValue(target);
+        }
+
+        /// <summary>Reads a field of any access if the type declares it, and tells whether it does.</summary>
+        static bool TryRead(Type type, object target, string name, out object value)
+        {
+            FieldInfo field = type.GetField(name, Any);
+            value = field != null ? field.GetValue(target) : null;
+            return field != null;
+        }
     }
 }
